Device_colorVO spells out every column colour separately: ten private fields, ten property pairs and a ten-case switch in getColor all repeat the same numbering by hand. A slip in any of them compiles cleanly and gives a column the wrong colour, and the lookup by number is far longer than what it does. Make the numbered columns one indexed set, so that getColor reads as a simple lookup by position. Callers must notice nothing: the same property names, an empty string for numbers outside 1 to 10, and null for a colour never set. Comments should match.

The class holds ten colours that differ only by number, yet nothing in its storage says so. Each colour has its own private string field, from _device_col1_color to _device_col10_color, and the number lives only in the identifier. The compiler sees ten unrelated variables, so any code that wants to go from a number to a colour has to write that relation out by hand.

getColor is where this hurts. It is a switch over column with ten cases, each returning the field whose name carries the same digit. The method's whole idea is "give me the colour at this position", but a reader has to check ten pairs of case label and field name to be sure that is what it does. If case 7 returned _device_col8_color, it would compile without complaint and one column would quietly take its neighbour's colour.

The root cause is the storage, not the switch. As long as the colours sit in separate fields, some form of hand-written mapping is unavoidable. An array of ten strings makes the position part of the data, and then the lookup is a bounds check and an index. I name it _device_col_colors, in keeping with the underscore naming of the private members around it.

The ten named properties have to stay, with their names and their string type. The colour form assigns Device_col1_color and its neighbours directly, and the data access class reads and fills them by name. So each property keeps its getter and setter and simply points at its own slot: column 1 at index 0, column 2 at index 1, and so on to column 10 at index 9.

I consider turning the properties into auto-implemented ones instead. That would shorten the property section, but getColor would still need all ten cases, only returning properties instead of fields. The part that is hardest to read would stay as it is. A dictionary keyed by column number would also work, but it suits sparse or changing keys; here the keys are always 1 to 10, and a missing key would need extra handling to come back as null. Looking a property up by a composed name through reflection would trade a visible mapping for a hidden one.

The offset is the one thing to be careful about. Columns are counted from 1 and array elements from 0, so getColor has to subtract one. The colour lookup in the device client calls getColor(index + 1), so its own index already starts at zero, but the public contract is 1-based and I leave it alone. A short comment beside the array states the relation, because the property bodies now depend on it too.

Take an object whose Device_col3_color is set to "FF0000". Today getColor(3) lands on case 3 and returns _device_col3_color, which is "FF0000". With the array, the setter stores the string at index 2, the check finds 3 between 1 and the array length of 10, and the method returns the element at 3 - 1, the same string.

Now take getColor(11) or getColor(0). Today neither matches a case, so control passes the switch and reaches the final return of an empty string. An unguarded index would throw for both, at positions 10 and -1, and that would be a new failure for callers. So the range test comes first, and numbers outside it still reach the same final return. Because the subtraction happens only after the test passes, extreme values such as int.MinValue never get as far as the arithmetic.

Unset colours need the same care. A string field without an initialiser is null, and so is every element of a freshly created string array. A new object therefore still gives null from Device_col5_color and from getColor(5), while getColor(11) gives an empty string. I keep that distinction on purpose; merging null and empty might look tidier, but it would alter what the properties hand to the code that saves the colours.

The upper bound in the check comes from the array's Length and not from a second literal 10. That way the size is stated once, where the array is created, and the lookup follows it. The lower bound stays a plain 1, since that is simply how columns are counted. The remark above the final return, which speaks of numbers outside 1 to 10, remains accurate.

The array must belong to each instance. It is created in a field initialiser, so every object gets its own ten slots as soon as it is constructed, and I mark it readonly because only its elements should ever change. A static array would make all devices share one set of colours. The cost is one small extra allocation per object, which should not matter for a value holder like this. Anything that reads the old private fields by name, for example through reflection or a field-based serialiser, would be affected; there is probably nothing of the kind, but it is worth a quick search.

Three pieces of comment text need to follow. The header explains null by saying that the colour fields have no initial value, which should now refer to the array's elements. The summary on getColor speaks of a matching colour field and of falling through the switch; it should speak of a slot and a range check. The rest of that summary, including the warning that callers may meet both empty and null, still holds.

A test should give each of the ten properties a different string and check that getColor returns the matching one for every number from 1 to 10, and that each property reads back its own value. Distinct values matter, because two properties wired to the same index would otherwise go unnoticed. It should also pin the edges: 0, 11 and a negative number return an empty string, a fresh object returns null for a number in range, and setting a colour on one object leaves a second object untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores a device id and up to ten colour strings, one per numbered column of that device. The
  * properties give direct access to each slot. getColor selects a slot by a 1-based column number,
- * so callers that loop over columns by number need not name each property. Unset colour fields are
- * null, because they have no initial value.
+ * so callers that loop over columns by number need not name each property. Unset colour slots are
+ * null, because the elements of the array that holds them start out as null.
  */
 namespace DMSShare.Data.VO
 {
@@ -15,108 +15,72 @@
         }
         public string Device_col1_color
         {
-            get { return _device_col1_color; }
-            set { _device_col1_color = value; }
+            get { return _device_col_colors[0]; }
+            set { _device_col_colors[0] = value; }
         }
         public string Device_col2_color
         {
-            get { return _device_col2_color; }
-            set { _device_col2_color = value; }
+            get { return _device_col_colors[1]; }
+            set { _device_col_colors[1] = value; }
         }
         public string Device_col3_color
         {
-            get { return _device_col3_color; }
-            set { _device_col3_color = value; }
+            get { return _device_col_colors[2]; }
+            set { _device_col_colors[2] = value; }
         }
         public string Device_col4_color
         {
-            get { return _device_col4_color; }
-            set { _device_col4_color = value; }
+            get { return _device_col_colors[3]; }
+            set { _device_col_colors[3] = value; }
         }
         public string Device_col5_color
         {
-            get { return _device_col5_color; }
-            set { _device_col5_color = value; }
+            get { return _device_col_colors[4]; }
+            set { _device_col_colors[4] = value; }
         }
         public string Device_col6_color
         {
-            get { return _device_col6_color; }
-            set { _device_col6_color = value; }
+            get { return _device_col_colors[5]; }
+            set { _device_col_colors[5] = value; }
         }
         public string Device_col7_color
         {
-            get { return _device_col7_color; }
-            set { _device_col7_color = value; }
+            get { return _device_col_colors[6]; }
+            set { _device_col_colors[6] = value; }
         }
         public string Device_col8_color
         {
-            get { return _device_col8_color; }
-            set { _device_col8_color = value; }
+            get { return _device_col_colors[7]; }
+            set { _device_col_colors[7] = value; }
         }
         public string Device_col9_color
         {
-            get { return _device_col9_color; }
-            set { _device_col9_color = value; }
+            get { return _device_col_colors[8]; }
+            set { _device_col_colors[8] = value; }
         }
         public string Device_col10_color
         {
-            get { return _device_col10_color;}
-            set { _device_col10_color = value; }
+            get { return _device_col_colors[9]; }
+            set { _device_col_colors[9] = value; }
         }
         /// <summary>
-        /// Maps column numbers 1 to 10 onto the matching colour field, so getColor(3) returns
+        /// Maps column numbers 1 to 10 onto the matching colour slot, so getColor(3) returns
         /// Device_col3_color. Any number outside that range, such as 0 or 11, falls through the
-        /// switch and returns an empty string. A column in range whose colour was never set returns
+        /// range check and returns an empty string. A column in range whose colour was never set returns
         /// null instead, so callers may need to handle both empty and null.
         /// </summary>
         public string getColor(int column)
         {
-            switch (column)
-	        {
-                case 1:
-                    return _device_col1_color;
-
-                case 2:
-                    return _device_col2_color;
-                    
-                case 3:
-                    return _device_col3_color;
-
-                case 4:
-                    return _device_col4_color;
-
-                case 5:
-                    return _device_col5_color;
-
-                case 6:
-                    return _device_col6_color;
-
-                case 7:
-                    return _device_col7_color;
-                    
-                case 8:
-                    return _device_col8_color;
-
-                case 9:
-                    return _device_col9_color;
-
-                case 10:
-                    return _device_col10_color;
-	        }
+            if (column >= 1 && column <= _device_col_colors.Length)
+            {
+                return _device_col_colors[column - 1];
+            }
             // Reached only for column numbers outside 1 to 10.
             return "";
         }
 
         private long _device_id;
-        private string _device_col1_color;
-        private string _device_col2_color;
-        private string _device_col3_color;
-        private string _device_col4_color;
-        private string _device_col5_color;
-        private string _device_col6_color;
-        private string _device_col7_color;
-        private string _device_col8_color;
-        private string _device_col9_color;
-        private string _device_col10_color;
+        // The colour of column n is stored at index n - 1.
+        private readonly string[] _device_col_colors = new string[10];
     }
 }
